Loading the email alert settings is all-or-nothing in the wrong way. If a single frequency or max_time in the settings file is non-numeric or out of range, the exception escapes and init fails. The values read before it are already replaced, and the rest never load. A missing value silently becomes 0 instead of keeping its default. A missing alert entry crashes the load. An empty URL replaces the working default API URL, so every alert send fails.

Each setting should load on its own. A missing or unusable value should keep its default and be logged, and the other values should still apply.

Today setEmailAlertsServerUrl asks the download helper for the alert settings. When that succeeds, it copies the URL and then twelve numbers, one after another, straight into the fields that init just filled with defaults. Each number goes through Convert.ToInt32 on the text from the settings object. The existing comment already admits the weak spots: a null value turns into 0, and non-numeric text throws a FormatException that nothing here catches.

Ordering makes this worse. The URL and every value before the bad one are already overwritten when the exception is thrown, so the object holds a mix of server values and defaults. The exception then leaves setEmailAlertsServerUrl and, because that call is the last line of init, it leaves init as well. The service builds its CEmail and calls m_email.init(this) during its own setup, so one typo in a server-side file probably takes the whole service down with it. Text that is numeric but too large for an int does the same thing through an OverflowException.

Three quieter cases come on top of that. First, an alert entry missing from the file probably deserializes as a null sub-object, and reading .frequency on it throws a NullReferenceException. Second, a missing value inside an entry becomes 0. For application_update.max_time the default of 3 is then replaced by 0, which is a real change in behaviour, not a fallback. Third, an empty or missing url replaces the default API URL. send then sees an empty URL and returns false for every alert, or it passes null to WebRequest.Create, which throws inside the try and also ends up as false. In either case no mail goes out, and nothing says why.

The documentation already describes the behaviour I want. The ea_config summary says init sets defaults and the settings file may override them, and the init comment speaks of defaults being kept. So the fix is to make overriding happen value by value. A value the file gives in a usable form replaces the default. A value that is missing or unparsable leaves the default alone, gets a log entry naming it, and does not stop the values after it.

I considered two other shapes and rejected both. Wrapping the existing block in a try/catch that falls back to defaults would stop the crash. But it would still throw away every good value because of one bad one, and it would have to restore the fields that were already overwritten. Validating everything first and applying only when all values are good has the same all-or-nothing flaw. Per-value fallback is the only one of the three that keeps the good values, and it needs no undo.

For the parsing I use Int32.TryParse with no extra arguments. That uses NumberStyles.Integer and the current culture, which is exactly what Convert.ToInt32(string) uses. So every text that parses today gives the same number afterwards, including surrounding white space and a leading sign. Negative numbers still pass as they do now; I am not inventing range rules the file gives no basis for. TryParse returns false for null, for the empty string, for non-numeric text and for overflow, so all four fall back to the field's current value.

The field's current value is the init default. setEmailAlertsServerUrl is only ever reached from the end of init, right after the defaults are assigned, so passing the current value as the fallback is correct.

For the missing-entry case, the helper takes the frequency and max_time as plain strings. The call sites read them through the null-conditional operator, for example m_email_alerts.application_update?.frequency. A missing entry therefore arrives as two nulls and takes the same path as two missing values. That way I need neither the entry's type name nor twelve separate null checks. The file already uses C# 7 pattern matching in send, so ?. is within its language level.

I split the work into two small private helpers. applyAlertConfig takes the ea_config field by ref along with the alert's name and two texts. parseAlertSetting turns one text into an int or returns the fallback, and writes an event log entry such as "Email Alerts Config value drive_full.frequency is missing or invalid. Using default value 30.". Public fields of the class can be passed by ref, so applyAlertConfig writes straight into m_drive_full and the others.

The URL gets a String.IsNullOrWhiteSpace check. A blank URL keeps the default and is logged; a non-blank one replaces it as before. The else branch for a failed fetch is untouched and keeps its existing message.

Two examples show the difference. Suppose the file has drive_full.frequency as "30 days" and is otherwise valid. Today the URL, application_update and firmware_update are already replaced when the FormatException leaves init. drive_full, temperature, smart and life keep their defaults, and init has failed. Afterwards, drive_full.frequency stays 30 with a log entry, and drive_full.max_time and every other value come from the file. Now suppose application_update has a frequency of "14" but no max_time. Today that gives 14 and 0; afterwards it gives 14 and 3.

Several comments become false and need mending. The file header says setEmailAlertsServerUrl replaces the values, which is now true only for the usable ones. The ea_config summary, the init comment about the default API URL being used "only until" the settings are read, and the comment on the defaults all need the new fallback rule. The comment above the parse block, with its promise about Convert.ToInt32, is replaced by one describing the new rule. The public fields, their defaults and getEmailAlertsServerUrl keep their names and meanings. The settings tests that read all twelve pairs after a normal load get what they get today.

A test should load a settings file with one non-numeric value and assert three things: that value keeps its default, every other value comes from the file, and no exception leaves init. Further tests should cover a value above int.MaxValue, an entry missing entirely (both of its values at their defaults), a missing max_time (giving the default rather than 0), and an empty url (getEmailAlertsServerUrl still returns the default).

@@ -1,8 +1,9 @@
 /*
  * Sends alert emails by posting a JSON message to a mail API, carrying an AES-encrypted,
  * time-based token. init sets a default API URL and per-alert frequency and max_time values.
- * setEmailAlertsServerUrl then replaces them from the settings file fetched through the download
- * helper, which therefore must already be initialized. send first checks that the stored address
+ * setEmailAlertsServerUrl then replaces each of them that the settings file, fetched through the
+ * download helper, gives in usable form; missing or invalid ones keep their defaults. The helper
+ * therefore must already be initialized. send first checks that the stored address
  * is still subscribed; if not, it clears the stored address and user id and stops the service.
  * isEmailPhone is used by the download helper to choose plain-text templates for addresses whose
  * local part is a long number.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// One frequency and max_time pair per alert type; init sets defaults, and the settings
-        /// file may override them.
+        /// file may override them value by value. A value that is missing or not a valid int keeps
+        /// its default.
         /// </summary>
         public struct ea_config
         {
@@ -65,14 +67,15 @@
         {
             m_dashboard_service = dashboard_service;
             m_output_folder     = m_dashboard_service.getRegHelperInstance().GetOutputDirectory();
-            // Used only until setEmailAlertsServerUrl, at the end of init, reads the settings
-            // file.
+            // Kept when setEmailAlertsServerUrl, at the end of init, can't fetch the settings
+            // file or finds no URL in it.
             m_email_server_url  = "https://mail.example/api/send"; // default
             m_project_url       = m_dashboard_service.getCodeHelperInstance().getServerURL() + m_dashboard_service.m_server_folder + EMAIL_ALERTS_URL;
 
             m_email_alerts      = new email_alerts();
-            // Defaults kept when the settings file can't be fetched: for example,
-            // application_update gets 7 and 3, and drive_full gets 30 and 0.
+            // Defaults kept when the settings file can't be fetched, and for each value it lacks
+            // or gives in non-numeric form: for example, application_update gets 7 and 3, and
+            // drive_full gets 30 and 0.
             m_application_update.frequency  = 7;
             m_application_update.max_time   = 3;
             m_firmware_update.frequency     = 7;
@@ -101,24 +104,23 @@
         // The alert settings also carry the mail API's URL.
         public void setEmailAlertsServerUrl()
         {
-            // Convert.ToInt32 turns a missing (null) value into 0 and throws FormatException for
-            // non-numeric text, which is not caught here. On failure, the init defaults stay,
-            // including the default API URL.
+            // Each value is read on its own: a missing or invalid value, or a missing alert
+            // entry, keeps its init default and is logged, and the other values still apply. A
+            // blank URL keeps the default API URL. If the settings file can't be fetched at all,
+            // every init default stays.
             if (m_dashboard_service.getDownloadInstance().getAlertsConfig(ref m_email_alerts))
             {
-                m_email_server_url              = m_email_alerts.url;
-                m_application_update.frequency  = Convert.ToInt32(m_email_alerts.application_update.frequency);
-                m_application_update.max_time   = Convert.ToInt32(m_email_alerts.application_update.max_time);
-                m_firmware_update.frequency     = Convert.ToInt32(m_email_alerts.firmware_update.frequency);
-                m_firmware_update.max_time      = Convert.ToInt32(m_email_alerts.firmware_update.max_time);
-                m_drive_full.frequency          = Convert.ToInt32(m_email_alerts.drive_full.frequency);
-                m_drive_full.max_time           = Convert.ToInt32(m_email_alerts.drive_full.max_time);
-                m_temperature.frequency         = Convert.ToInt32(m_email_alerts.temperature.frequency);
-                m_temperature.max_time          = Convert.ToInt32(m_email_alerts.temperature.max_time);
-                m_smart.frequency               = Convert.ToInt32(m_email_alerts.smart.frequency);
-                m_smart.max_time                = Convert.ToInt32(m_email_alerts.smart.max_time);
-                m_life.frequency                = Convert.ToInt32(m_email_alerts.life.frequency);
-                m_life.max_time                 = Convert.ToInt32(m_email_alerts.life.max_time);
+                if (!String.IsNullOrWhiteSpace(m_email_alerts.url))
+                    m_email_server_url = m_email_alerts.url;
+                else
+                    m_dashboard_service.eventLog1.WriteEntry("Email Alerts Config has no server url. Using default value.");
+
+                applyAlertConfig(ref m_application_update, "application_update", m_email_alerts.application_update?.frequency, m_email_alerts.application_update?.max_time);
+                applyAlertConfig(ref m_firmware_update, "firmware_update", m_email_alerts.firmware_update?.frequency, m_email_alerts.firmware_update?.max_time);
+                applyAlertConfig(ref m_drive_full, "drive_full", m_email_alerts.drive_full?.frequency, m_email_alerts.drive_full?.max_time);
+                applyAlertConfig(ref m_temperature, "temperature", m_email_alerts.temperature?.frequency, m_email_alerts.temperature?.max_time);
+                applyAlertConfig(ref m_smart, "smart", m_email_alerts.smart?.frequency, m_email_alerts.smart?.max_time);
+                applyAlertConfig(ref m_life, "life", m_email_alerts.life?.frequency, m_email_alerts.life?.max_time);
             }
             else
             {
@@ -129,6 +131,30 @@
         public string getEmailAlertsServerUrl()
         {
             return m_email_server_url;
+        }
+
+        /// <summary>
+        /// Sets the frequency and max_time of one alert type from their settings text. A value
+        /// that is missing or not a valid int keeps what the field holds, which is the init
+        /// default, and is logged by name.
+        /// </summary>
+        private void applyAlertConfig(ref ea_config config, string name, string frequency, string max_time)
+        {
+            config.frequency = parseAlertSetting(name + ".frequency", frequency, config.frequency);
+            config.max_time  = parseAlertSetting(name + ".max_time", max_time, config.max_time);
+        }
+
+        private int parseAlertSetting(string name, string value, int fallback)
+        {
+            int result;
+            // Same rules as Convert.ToInt32: current culture, sign and surrounding white space
+            // allowed. Null, empty, non-numeric and out-of-range text all give false.
+            if (Int32.TryParse(value, out result))
+            {
+                return result;
+            }
+            m_dashboard_service.eventLog1.WriteEntry("Email Alerts Config value " + name + " is missing or invalid. Using default value " + fallback.ToString() + ".");
+            return fallback;
         }
 
         public bool send(string strSubject, string strBody)
